On a per-pile scaling trait set to apply its modifier per threshold, the Modifier Amount a designer enters is ignored: every full threshold of cards is worth exactly 1. A trait meant to give 2 for every 3 cards cannot be built. Each full threshold should be worth the entered amount, negative amounts included. Traits in that mode with the amount left at 0 must keep giving 1 per threshold, and the inspector should explain this. Traits already holding another amount there will change value, which is intended.

The per-threshold branch of GetPileCountModifier reads ParamInt3 as the threshold and, when it is above zero, returns cardCount / threshold. ParamInt never enters that result, and the class comment says so outright. Yet the inspector labels ParamInt "Modifier Amount" with no hint that it stops mattering in one of the two modes. A designer who fills it in gets a number that silently does nothing, and the only way to strengthen the scaling is to lower the threshold, which changes when the steps happen as well as how much they give.

The natural reading is that the amount is what each step is worth, so I multiply the number of full thresholds by ParamInt. With 7 cards, a threshold of 3 and an amount of 2, the present code returns 2; the new code returns 4. With 2 cards and the same settings the division gives 0, so both return 0. I keep the integer division in parentheses ahead of the multiplication, because multiplying first would give 14 / 3, which is 4 here but would drift for other counts: 8 cards would give 5 instead of 4.

The delicate case is an amount of 0. Since the field has had no effect in this mode, traits that use it have probably been left at 0, and a plain multiplication would turn them all off. I therefore treat 0 as 1 per threshold, so 7 cards with a threshold of 3 and no amount still return 2. An amount of 1 also gives what it gives now. A deliberate 0 in this mode would mean a trait that never does anything, so giving up that reading costs nothing useful.

Traits that already carry some other amount do change. One set to 5 goes from 2 to 10 for those same 7 cards, and one set to -1 goes from 2 to -2. I let negative amounts through rather than clamping them, because a penalty that grows with the pile is a sensible design and the class comment describes the other mode as returning ParamInt as it stands. Existing card data with the per-threshold flag and an amount other than 0 or 1 still has to be checked, since those cards will play differently.

I considered a separate field for the per-step value, but the trait already has one called Modifier Amount, and a second would leave the first just as misleading. The fallback goes in a small private helper next to the calculation, with a named constant for the 1, so that the reason for it is written down once. The guard on the threshold stays as it is: a threshold of zero or less still skips the division.

The status effect trait derived from this class adds the result of GetPileCountModifier to its own modified value, so a larger step flows straight into it without any change to the signature. It also overrides the inspector descriptions, so whether it picks up the new help text from the base, or gives ParamInt a wording of its own, has to be checked. On the base I keep the Modifier Amount label and add a description covering both modes and the meaning of 0. The class comment has to change too, because its claim that ParamInt is ignored becomes false.

A test should fix the flag on and the threshold at 3, then assert 4 for 7 cards with amount 2, 2 for 7 cards with amount 0, -2 with amount -1, and 0 for 2 cards whatever the amount. A threshold of 0 with a non-zero amount should still give 0. With the flag off, an amount of 0 should return 0, which proves that the fallback does not leak into the flat mode.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Base for traits whose modifier depends on how many visible cards are in one pile, chosen by
-/// ParamInt2 as a CardPile. When ParamBool is set, GetPileCountModifier returns the count divided
-/// by the ParamInt3 threshold, ignoring ParamInt, or 0 when the threshold is zero or less; 7 cards
-/// with threshold 3 return 2. When ParamBool is not set, it returns ParamInt once the count reaches
+/// ParamInt2 as a CardPile. When ParamBool is set, GetPileCountModifier returns ParamInt times the
+/// number of full ParamInt3 thresholds in the count, or 0 when the threshold is zero or less; 7
+/// cards with threshold 3 and a ParamInt of 2 return 4. A ParamInt of 0 counts as 1 in this mode,
+/// so the same pile then returns 2. A negative ParamInt gives a penalty that grows with the pile.
+/// When ParamBool is not set, it returns ParamInt once the count reaches
 /// the threshold and 0 below it. Tooltips use a fixed id and describe the chosen pile through
 /// CardPileHelper.
 /// </summary>
@@ -10,11 +12,16 @@
 {
     private const string PerPileTooltipId = "CardTraitScalingModifierPerPile";
 
+    /// <summary>
+    /// What each full threshold is worth when ParamBool is set and ParamInt is left at 0.
+    /// </summary>
+    private const int DefaultAmountPerThreshold = 1;
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new PropDescriptions
         {
-            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Modifier Amount") },
+            { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt), new PropDescription("Modifier Amount", "Amount added when the Pile Count Threshold is reached. With Apply Modifier Per Threshold set, it is added for every full threshold, and 0 counts as 1") },
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt2), new PropDescription("Target Card Pile", "Pile to Count cards from", typeof(CardPile)) },
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamInt3), new PropDescription("Pile Count Threshold", "There must be at least this many cards in the target pile in order to add the modifier") },
             { CardTraitFieldNamesHelper.GetFieldName(CardTraitFieldNames.ParamBool), new PropDescription("Apply Modifier Per Threshold", "Scale bonus each succesive time it hits the Pile Count Threshold") },
@@ -44,7 +51,7 @@
             int threshold = GetParamInt3();
             if (threshold > 0)
             {
-                return cardCount / threshold;
+                return (cardCount / threshold) * GetAmountPerThreshold();
             }
         }
         else
@@ -57,4 +64,19 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns ParamInt, or DefaultAmountPerThreshold when it is 0, so that traits which never set
+    /// an amount still scale by one per threshold.
+    /// </summary>
+    private int GetAmountPerThreshold()
+    {
+        int amount = GetParamInt();
+        if (amount == 0)
+        {
+            return DefaultAmountPerThreshold;
+        }
+
+        return amount;
+    }
 }
